When a native call behind DateTimeRole fails, the exception does not say which operation was running: all access violations share one text, and the original fault is thrown away. Name also returns null when the native side hands back something that is not a string, which looks like a role without a name.

Make failures diagnosable. Messages should name the operation and keep the existing OpenCascade text, the original fault should be reachable through the exception's Data under "NativeFault", and a wrongly typed name should raise OpenCascade.Exception. The exception type, successful results and a genuine null name must stay as they are.

The constructor, Init, SetName and Name all make one native call inside a try and translate two kinds of fault. An SEHException becomes a parameterless OpenCascade.Exception, and an AccessViolationException becomes one with the fixed text "Access violation in OpenCascade". The translation itself is right, since callers have one exception type to deal with. What it loses is everything specific to the failure.

The first loss is the operation. Init and SetName take the same argument and go to different native entry points, yet an access violation in either one produces the same message. A stack trace can separate them, but an application that records or displays only the message cannot. This matters because a role is not used alone: both DateAndTimeAssignment and AutoDesignNominalDateAndTimeAssignment accept a DateTimeRole in their own Init, so a failure here is likely to surface in the middle of building a larger structure.

The second loss is the fault itself. Neither catch clause gives the caught exception a variable, so its stack trace and details disappear once the replacement is thrown. The natural home for it would be an inner exception, but the only two constructors I see used here are the parameterless one and the one taking a message. I don't want to depend on a third that may not exist. Every thrown type derives from System.Exception, so the Data dictionary is always available, and I can store the caught object there under "NativeFault".

The third weakness is in Name. It passes the native pointer to Handle.Create and applies an as cast to HAsciiString. If the wrapper that comes back is of some other class, the cast silently gives null. The caller then has no means of telling a mismatch from an absent name, and will probably carry on as though the role had none. The existing comment admits to this behaviour, so it has to change along with the code.

For the SEH case I have to be careful with the parameterless constructor. It probably fetches the library's own description of the last failure, though that still has to be checked in the exception class. Replacing it outright with a message of mine could discard the most useful text there is. So I still construct it first, at the same moment as today, read its Message and put the operation in front. Whatever text it yields, informative or generic, survives in full.

For access violations I keep the present sentence as the beginning of the message and add the operation after it. Code that checks for that prefix continues to work; code that compares the whole message for equality will not, and the same goes for the SEH text. I accept that, because a message which names the operation cannot also be identical to the old one. The type being caught does not change, which is what callers should be relying on.

Concretely, suppose SetName hits an SEH fault and the parameterless exception's message is M. Today the caller receives exactly M; afterwards it receives "DateTimeRole.SetName failed: M". Suppose Init hits an access violation. Today the message is "Access violation in OpenCascade"; afterwards it is "Access violation in OpenCascade during DateTimeRole.Init". In both cases Data["NativeFault"] holds the caught exception, where today nothing of it is kept.

In Name, the condition for throwing needs some thought. I could throw whenever the cast result is null, but that would turn a role with no name into an error if Handle.Create answers null for it. I could also look at the raw pointer, but a non-zero pointer may still stand for an empty handle, and I have no basis for ruling that out. The narrow test is safest: throw only when a wrapper really was created and it is not an HAsciiString. If the wrapper were, say, of type MMgt.TShared, the caller gets null today and would get "DateTimeRole.Name returned MMgt.TShared instead of an HAsciiString" afterwards.

One assumption there deserves checking: that Handle.Create does not answer an unset name with a generic non-null wrapper. If it did, the new exception would fire for a legitimate role. I think null is much more likely, but it is the first thing to confirm against the native library with a freshly constructed role.

The new throw sits inside the existing try. That is harmless, because the catch clauses there only take SEHException and AccessViolationException, and OpenCascade.Exception is presumably neither. No "NativeFault" entry is attached in that case, since no native fault took place; the managed side simply received the wrong kind of object. The type name in the message is the detail that someone investigating would want.

I put the message building into a few private static helpers rather than spelling it out in eight catch clauses, so the wording and the Data key cannot drift apart between methods. They return the exception and leave the throw in the catch clause, which keeps the control flow obvious and lets the compiler see that Name never falls off its end. They are static because the constructor's failure happens before there is a usable handle, and nothing in the text depends on instance state. Inside them System.Exception is written in full, since both System and OpenCascade are imported and each has an Exception.

A test should pin down the ordinary path first: create a role, call Init or SetName, and read the same string back through Name. A new role with no name should be read as well, to show that null still comes through without an exception. The fault paths are harder to provoke on purpose and would need a native stub that raises them; with one, I would check the operation in each of the eight messages, the retained OpenCascade text and the object under "NativeFault". A stub returning a handle of another class would cover the mismatch in Name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native date-time role object, reached through a handle, that holds a single name string.
  * Calls go into OCasToDotNet.dll, and native SEH faults and access violations come back as
- * OpenCascade.Exception.
+ * OpenCascade.Exception. The message names the operation that failed, and the caught fault is kept
+ * in the exception's Data under "NativeFault".
  */
 namespace StepBasic
 {
@@ -25,6 +26,32 @@
 		private extern static IntPtr StepBasic_DateTimeRole_Name_3(IntPtr handle);
 		#endregion
 
+		#region Errors
+		/// <summary>
+		/// Describes an SEH fault. The parameterless exception is built first so that whatever
+		/// text it supplies is kept behind the name of the operation.
+		/// </summary>
+		private static OpenCascade.Exception NativeFailure(string operation, SEHException fault)
+		{
+			OpenCascade.Exception native = new OpenCascade.Exception();
+			return WithFault(new OpenCascade.Exception(operation + " failed: " + native.Message), fault);
+		}
+
+		private static OpenCascade.Exception AccessViolation(string operation, AccessViolationException fault)
+		{
+			return WithFault(new OpenCascade.Exception("Access violation in OpenCascade during " + operation), fault);
+		}
+
+		/// <summary>
+		/// Keeps the caught fault with the exception that replaces it.
+		/// </summary>
+		private static OpenCascade.Exception WithFault(OpenCascade.Exception error, System.Exception fault)
+		{
+			error.Data["NativeFault"] = fault;
+			return error;
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Attaches a wrapper to a native pointer that already exists instead of creating a new
@@ -46,13 +73,13 @@
 			{
 				handle = StepBasic_DateTimeRole_Create_0();
 			}
-			catch (SEHException)
+			catch (SEHException fault)
 			{
-				throw new OpenCascade.Exception();
+				throw NativeFailure("DateTimeRole constructor", fault);
 			}
-			catch (AccessViolationException)
+			catch (AccessViolationException fault)
 			{
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
+				throw AccessViolation("DateTimeRole constructor", fault);
 			}
 		}
 
@@ -65,13 +92,13 @@
 			{
 				StepBasic_DateTimeRole_Init_1(handle, (IntPtr)aName);
 			}
-			catch (SEHException)
+			catch (SEHException fault)
 			{
-				throw new OpenCascade.Exception();
+				throw NativeFailure("DateTimeRole.Init", fault);
 			}
-			catch (AccessViolationException)
+			catch (AccessViolationException fault)
 			{
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
+				throw AccessViolation("DateTimeRole.Init", fault);
 			}
 		}
 
@@ -81,13 +108,13 @@
 			{
 				StepBasic_DateTimeRole_SetName_2(handle, (IntPtr)aName);
 			}
-			catch (SEHException)
+			catch (SEHException fault)
 			{
-				throw new OpenCascade.Exception();
+				throw NativeFailure("DateTimeRole.SetName", fault);
 			}
-			catch (AccessViolationException)
+			catch (AccessViolationException fault)
 			{
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
+				throw AccessViolation("DateTimeRole.SetName", fault);
 			}
 		}
 
@@ -95,18 +122,24 @@
 		{
 			try
 			{
-				// The as cast gives null instead of throwing when the wrapper built for the
-				// returned pointer is not an HAsciiString.
-				HAsciiString __retval = Handle.Create(StepBasic_DateTimeRole_Name_3(handle)) as HAsciiString;
+				// Null is returned only when no wrapper was built for the returned pointer; a
+				// wrapper of another type is an error, not a missing name.
+				object wrapper = Handle.Create(StepBasic_DateTimeRole_Name_3(handle));
+				if (wrapper != null && !(wrapper is HAsciiString))
+				{
+					throw new OpenCascade.Exception("DateTimeRole.Name returned " + wrapper.GetType().FullName
+						+ " instead of an HAsciiString");
+				}
+				HAsciiString __retval = wrapper as HAsciiString;
 				return __retval;
 			}
-			catch (SEHException)
+			catch (SEHException fault)
 			{
-				throw new OpenCascade.Exception();
+				throw NativeFailure("DateTimeRole.Name", fault);
 			}
-			catch (AccessViolationException)
+			catch (AccessViolationException fault)
 			{
-				throw new OpenCascade.Exception("Access violation in OpenCascade");
+				throw AccessViolation("DateTimeRole.Name", fault);
 			}
 		}
 
